The PlayingManager test obtains a manager for a single context only. It never checks that a second context gets a separate manager with its own Java object. It also never checks that calls on one context's manager stay off another's. The per-context behaviour should be covered.

The first test creates one Context and asks PlayingManager.GetInstance for it twice, checking that the same manager comes back. It then checks that the manager's Java object holds that context's Java object under "context". That only pins the "same context, same manager" half of being obtained per context. If GetInstance ignored its argument and handed out one global manager, every assertion in the test would still pass. The context recorded on the Java object would simply be whichever context came first.

I want to obtain a manager for a second, fresh Context. The test should assert four things about it. It is not the first manager. Its Java object is a different Java object. That Java object keeps the second context, not the first. Asking again for the second context returns that same second manager. I also re-ask for the first context after the second exists, so a cache that replaces its single entry would fail.

Calls must also land on the right Java object. The test already calls Z through the interface on the first manager with "stop" and null content and checks the recorded null. At the end I make the same interface call on the second manager with "pause" and the bound content. I check that its own Java object recorded both arguments, the string as a JavaObject with Value "pause" and the content as its Java object. I also check that the first manager's Z record still has null content, so the second call did not reach it. Today nothing calls anything on a second manager, so nothing detects a leak between them. After the change, a shared manager would leave "pause" plus content in the first Java object's Z entry, and the final Assert.Null would fail.

I keep the per-context checks inside the existing test rather than writing a new one. They reuse `content`, `java` and the Z record the test already builds. Reading the argument array follows the pattern already used for the "I" call, tuple comparison included. No existing assertion is removed or weakened.

@@ -26,6 +26,17 @@
 			// The manager's Java object keeps the Java object of the context it was obtained for.
 			Assert.Same (JavaVm.Of (context), java.Fields ["context"]);
 
+			// Another context gets a manager of its own, whose Java object keeps that context,
+			// and obtaining it leaves the first context's manager in place.
+			var otherContext = new Context ();
+			var other = PlayingManager.GetInstance (otherContext);
+			Assert.NotSame (manager, other);
+			Assert.Same (other, PlayingManager.GetInstance (otherContext));
+			Assert.Same (manager, PlayingManager.GetInstance (context));
+			var otherJava = JavaVm.Of (other)!;
+			Assert.NotSame (java, otherJava);
+			Assert.Same (JavaVm.Of (otherContext), otherJava.Fields ["context"]);
+
 			var content = Host.Wrap<MediaAdContent> (JavaVm.New (Media + "b"));
 			manager.BindListener ("video", content);
 			manager.UnbindListener (content);
@@ -38,6 +49,12 @@
 			((IMultiMediaPlayingManager) manager).Z ("stop", null!);
 			// The call made through the interface runs the Java method Z, which records the null
 			// content as null.
+			Assert.Null (((object? []) java.Fields ["Z.(Ljava/lang/String;Lcom/galvorio/ralvilin/ad/media/b;)V"]!) [1]);
+
+			// A call on the other context's manager reaches only its own Java object.
+			((IMultiMediaPlayingManager) other).Z ("pause", content);
+			var paused = (object? []) otherJava.Fields ["Z.(Ljava/lang/String;Lcom/galvorio/ralvilin/ad/media/b;)V"]!;
+			Assert.Equal (("pause", JavaVm.Of (content)), (((JavaObject) paused [0]!).Value, paused [1]));
 			Assert.Null (((object? []) java.Fields ["Z.(Ljava/lang/String;Lcom/galvorio/ralvilin/ad/media/b;)V"]!) [1]);
 		}
 
